The Lua tests check argument errors for only three calls: a bad count to PlayLoop, a table passed as self to Stop, and a number passed to SortingOrderMono.Get. Nothing checks that the clock's methods or SetOffset report bad arguments with the right position. Nothing checks that a rejected call leaves the component as it was and still usable. Scripts rely on pcall to recover from such mistakes. The tests should pin down, for every bound component, both parts of that recovery: the argument reported and the unchanged state afterwards.

The test class gives each test a fresh Lua state and runs scripts through Run, which wraps doString. The happy paths are well covered. Sorting orders are checked after SetOffset and Reset, the clock is checked while running, paused and restarted, and sound loops, delays and closing are checked frame by frame. The error path has one test, WrongArgumentTypeIsCaughtByPcall. It checks the "argument N: X expected, got Y" text for three calls, and each check writes out its own pcall script that ends in e:match('argument.*').

That leaves two gaps. First, only three call shapes are covered. Timekeeping has no error case at all. SortingOrderMono is tested only through the static Get, not through SetOffset, where the window comes third after self and the offset. PlayLoop is tested only for its second real argument, not the interval after it. Each of these checks an argument position, and that position is the detail a script author reads to find the mistake. A binding that counted from the wrong place on a method would pass today.

Second, no test says what state a component is in after pcall catches the error. A rejected call must do nothing. It must not set the clock's time halfway, half-apply a new sort order, or start part of a loop. Afterwards the object must still behave normally. Recovering with pcall only helps if both of those hold, so each component deserves a test of it.

The repeated pcall script is also awkward. Each check repeats "local ok, e = pcall(...) return e:match('argument.*')". If a call unexpectedly succeeds, e is nil and e:match raises inside the script, so Run probably throws out of doString rather than giving a readable failure. I want one helper that takes the call text, wraps it in a function under pcall, and returns "no error" when ok is true. Otherwise it returns tostring(e):match('argument.*'). A test can then also assert that a correct call reports nothing, and a binding that stops raising shows up as an assertion mismatch instead of a Lua exception.

I call the helper ArgumentError. Wrapping the call in a function is equivalent to passing the function and arguments to pcall directly, and it also accepts method syntax such as clock:SetCurrentTime('soon'), which the direct form cannot express. I leave the three existing assertions exactly as written and add the new ones beside them. That way no existing check changes.

The new cases follow the numbering rule the existing comment states: methods count self as argument 1. clock:SetCurrentTime('soon') should report "argument 2: number expected, got string". clock.Play({}) mirrors click.Stop({}) and should report "argument 1: object expected, got table". SortingOrderMono.Get(effect):SetOffset(3, 'window') puts the string third, so it should give "argument 3: GameObject expected, got string", the same type name Get already uses for a number. click:PlayLoop('Sounds/audio/ClickSound', 3, 'half') moves the bad value one place right of the existing 'three' case and should report argument 4. Finally clock:Pasue() is a valid call, so the helper returns "no error".

To make the example concrete: today, running "local ok, e = pcall(function() clock:Pasue() end) return e:match('argument.*')" indexes a nil e and fails inside doString. With the helper the same call returns the string "no error", and a failing call returns just the argument text.

For unchanged state I add one test per component. For the clock, I set the time to 1.5 and let SetCurrentTime('soon') fail. GetCurrentTime must still return 1.5, and since no frame runs in between, the value is exactly 1.5 as a double. Then Play and four 0.25 s frames must give 2.5. That follows from the existing test, where five 0.1 s frames add 0.5, so the clock is provably still running normally.

For sorting, I build the same scene as the existing sorting test: a renderer, a child canvas at order 2, and a window canvas at order 10. I set offset to 5 from Lua and record the renderer order, the child order and the child's overrideSorting. Then I let SetOffset(3, 'window') fail. I compare against the recorded values rather than literals, because I do not want the test to depend on whether setting offset alone touches the orders. Offset must still read 5.0 from Lua. A correct SetOffset(3, window) afterwards must give the same 18 and 18 that the existing test pins for offset 5 and level 3 against order 10.

The sorting scene would now be built twice, so I move it into a helper that builds the effect, the child canvas and the window. It places effect and window in globals and returns the effect, with the child as an out parameter. The existing test then calls that helper and keeps every assertion it has. The local window variable was only used to set its order and place it in the global, so nothing else in that test needs it.

For sound, PlayLoop with 'three' as the count must fail. The source must not be playing, and Plays over ten frames must count 0. That shows no loop was scheduled behind the error. A correct PlayLoop with count 3 and a 0.5 s interval must then count exactly 3 over 30 frames, as the existing sound test already requires. Reusing Plays keeps the counting rule in one place.

One detail needs care. WrongArgumentTypeIsCaughtByPcall now needs clock and effect globals as well as click. I create them at the top of that test with Make, just as the other tests do. For the effect, a plain SpriteRenderer object is enough, since the call fails before SetOffset runs.

The header comment describes how tests talk to Lua, so I add a sentence about the new helper. The existing comment on argument numbering stays true and covers the new cases too. I add a short comment before the new asserts saying the same rule applies to the clock and to SetOffset. I add no calls beyond members the file already uses on these components, plus Make, Frames and Plays.

@@ -2,7 +2,8 @@
  * Drives components from Lua through the SLua bindings. Each test gets a fresh Lua state from
  * StartLua, places GameObjects or components in globals through the state's indexer, runs scripts
  * with Run and checks the results from C#. Lua numbers return as double, so expected numbers are
- * written as 5.0 or 1.0.
+ * written as 5.0 or 1.0. ArgumentError runs one call under pcall and returns the "argument ..."
+ * part of its error, or "no error" when the call succeeds.
  */
 using System;
 using System.IO;
@@ -17,17 +18,33 @@
 
 	private object Run(string script) { return _lua.doString(script); }
 
-	[Fact]
-	public void SortingOrderFromLuaThenReset()
+	// Runs call inside pcall. A failing call gives the text from "argument" on; a call that
+	// succeeds gives "no error" instead of a nil error that the script cannot match.
+	private string ArgumentError(string call)
+	{
+		return (string)Run("local ok, e = pcall(function() " + call + " end) if ok then return 'no error' end return tostring(e):match('argument.*')");
+	}
+
+	// Places in the global "effect" a renderer with a child canvas at order 2, and in the global
+	// "window" a canvas at order 10. Returns the effect and its child canvas.
+	private GameObject MakeEffect(out GameObject child)
 	{
 		GameObject effect = Make("effect", typeof(SpriteRenderer));
-		GameObject child = new GameObject("ui", typeof(Canvas));
+		child = new GameObject("ui", typeof(Canvas));
 		child.transform.SetParent(effect.transform);
 		child.GetComponent<Canvas>().sortingOrder = 2;
 		GameObject window = Make("window", typeof(Canvas));
 		window.GetComponent<Canvas>().sortingOrder = 10;
 		_lua["effect"] = effect;
 		_lua["window"] = window;
+		return effect;
+	}
+
+	[Fact]
+	public void SortingOrderFromLuaThenReset()
+	{
+		GameObject child;
+		GameObject effect = MakeEffect(out child);
 
 		// The renderer and the child canvas both end at 18, counting from the window's 10, and the
 		// child gets overrideSorting. offset reads back as 5, which the next asserts equal
@@ -137,6 +154,8 @@
 	public void WrongArgumentTypeIsCaughtByPcall()
 	{
 		_lua["click"] = Make("click").AddComponent<sound.PellaViaGame_SoundEffect>();
+		_lua["clock"] = Make("clock", typeof(Text)).AddComponent<Timekeeping>();
+		_lua["effect"] = Make("effect", typeof(SpriteRenderer));
 		// SLua reports bad arguments as Lua errors that pcall catches. Methods count self as
 		// argument 1, so 'three' is argument 3 of PlayLoop.
 		Assert.Equal("argument 3: number expected, got string", Run(
@@ -145,5 +164,69 @@
 			"local ok, e = pcall(click.Stop, {}) return e:match('argument.*')"));
 		Assert.Equal("argument 1: GameObject expected, got number", Run(
 			"local ok, e = pcall(SortingOrderMono.Get, 3) return e:match('argument.*')"));
+
+		// The same numbering holds for the clock and for SetOffset: self is argument 1, so the
+		// window of SetOffset is argument 3 and the interval of PlayLoop is argument 4.
+		Assert.Equal("argument 4: number expected, got string",
+			ArgumentError("click:PlayLoop('Sounds/audio/ClickSound', 3, 'half')"));
+		Assert.Equal("argument 2: number expected, got string", ArgumentError("clock:SetCurrentTime('soon')"));
+		Assert.Equal("argument 1: object expected, got table", ArgumentError("clock.Play({})"));
+		Assert.Equal("argument 3: GameObject expected, got string",
+			ArgumentError("SortingOrderMono.Get(effect):SetOffset(3, 'window')"));
+		// A correct call reports nothing.
+		Assert.Equal("no error", ArgumentError("clock:Pasue()"));
+	}
+
+	[Fact]
+	public void RejectedClockCallKeepsTimeAndRuns()
+	{
+		_lua["clock"] = Make("clock", typeof(Text)).AddComponent<Timekeeping>();
+		Run("clock:SetCurrentTime(1.5)");
+		Assert.Equal("argument 2: number expected, got string", ArgumentError("clock:SetCurrentTime('soon')"));
+		Assert.Equal(1.5, Run("return clock:GetCurrentTime()"));
+
+		// The clock still runs afterwards: four 0.25 s frames move 1.5 to 2.5.
+		Run("clock:Play()");
+		Frames(4, 0.25f);
+		Assert.Equal(2.5, (double)Run("return clock:GetCurrentTime()"), 2);
+	}
+
+	[Fact]
+	public void RejectedSetOffsetKeepsSortingOrders()
+	{
+		GameObject child;
+		GameObject effect = MakeEffect(out child);
+		Run("SortingOrderMono.Get(effect).offset = 5");
+		int rendererOrder = effect.GetComponent<SpriteRenderer>().sortingOrder;
+		int childOrder = child.GetComponent<Canvas>().sortingOrder;
+		bool childOverride = child.GetComponent<Canvas>().overrideSorting;
+
+		Assert.Equal("argument 3: GameObject expected, got string",
+			ArgumentError("SortingOrderMono.Get(effect):SetOffset(3, 'window')"));
+		Assert.Equal(rendererOrder, effect.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(childOrder, child.GetComponent<Canvas>().sortingOrder);
+		Assert.Equal(childOverride, child.GetComponent<Canvas>().overrideSorting);
+		Assert.Equal(5.0, Run("return SortingOrderMono.Get(effect).offset"));
+
+		// A correct call afterwards gives the same 18 as offset 5 and level 3 over the window's 10.
+		Run("SortingOrderMono.Get(effect):SetOffset(3, window)");
+		Assert.Equal(18, effect.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(18, child.GetComponent<Canvas>().sortingOrder);
+	}
+
+	[Fact]
+	public void RejectedPlayLoopStartsNothing()
+	{
+		_lua["click"] = Make("click").AddComponent<sound.PellaViaGame_SoundEffect>();
+		AudioSource clickSource = ((Component)_lua["click"]).GetComponent<AudioSource>();
+
+		Assert.Equal("argument 3: number expected, got string",
+			ArgumentError("click:PlayLoop('Sounds/audio/ClickSound', 'three', 0.5)"));
+		Assert.False(clickSource.isPlaying);
+		Assert.Equal(0, Plays(clickSource, 10));
+
+		// A correct PlayLoop afterwards still plays exactly three times over 3 s.
+		Run("click:PlayLoop('Sounds/audio/ClickSound', 3, 0.5)");
+		Assert.Equal(3, Plays(clickSource, 30));
 	}
 }
